Quantities typed into the segment's part grid but not yet saved are silently lost. Any postback rebinds the grid, so updating one line wipes what was typed on the others, and a refused update wipes the rejected entry too. Worse, pick-and-confirm ignores typed quantities and picks the old ones.

Unsaved entries should stay in their boxes until they are saved. Pick-and-confirm should save them first, and should pick nothing if an entry is not a number or the ERP refuses one. The warning should then name the part concerned. Otherwise technicians can confirm quantities they believed they had changed.

The grid is bound in the pre-render step from a fresh GetServiceOrderParts call, and DataBind runs whenever that call succeeds, whatever caused the postback. That is right for showing the change just made, but it rebuilds every row. Whatever the user has typed into a txtLineQuantity box and not sent is replaced by the value the service returns.

The pick button makes this more than an annoyance. Its handler opens the service and calls PickNConfirm for the whole segment, and the comment there says outright that no line or quantity goes with it. If a line shows 5, the user types 8 and presses the button, the ERP is asked to pick with whatever it has stored. Nothing tells the user that the 8 was dropped.

To keep entries I first need to know which boxes hold one. The text in a box after a postback does not say whether the user changed it, so I need the text that was rendered to compare against. I keep that in view state, per line, as a Hashtable of plain strings. RowDataBound is the natural place to record it, because each row's own data binding has run by then and the box should hold the service's value.

The order inside RowDataBound matters. The rendered text is recorded first, and only then is a kept entry put back into the box. If a line is stored as 5 and the user typed 8, the table holds 5 while the box shows 8. On the next postback the two still differ, so the entry survives any number of rebinds. Recording after the restore would store 8, and the entry would look saved one postback later.

I key the table on line number and part code together, not on row index. A deletion shifts the indexes, so an entry typed on the third row could land on a neighbour. The line number alone would probably do, but if the ERP ever renumbers lines, adding the part code avoids putting a quantity on a different part.

A box also has to have been posted before its text counts. If a grid column is hidden, its boxes are never sent to the browser, and on the way back they may come up blank. Comparing a blank with 5 would invent an entry nobody typed. Checking that the request's form holds a value under the box's UniqueID rules that out, and it leaves the first request, which has no form at all, with nothing to keep.

Marking an entry as saved needs no second collection. After a successful reply I write the box's text into the same table, so the box no longer differs and the next bind shows whatever the ERP returns. After a refused reply I leave the table alone, so the rejected text stays where the user can correct it. The row command and the save before picking both follow this rule.

For the pick button I considered only warning that unsaved entries exist. That would make the user press update on each row and then pick again, although UpdatePartQuantity already does exactly what is needed per line. Saving first matches what someone who types a number and presses the button expects. The button also follows the same Edit right as the grid's edit column, so it brings no action that such a user lacks.

The save reads all entries before it sends any. Suppose line A-100 goes from 5 to 8 and line B-200 from 2 to abc. Today both entries vanish and the pick goes ahead. With the new code double.TryParse rejects abc, nothing is sent, PickNConfirm is not called, and the warning reads B-200: "abc" with both entries still in their boxes. If B-200 is 3 instead, two quantity updates go out and then the pick.

An ERP refusal can still come halfway, because each line is its own service call. Lines accepted before the refusal stay accepted and are marked as saved; the refused one and those after it remain as typed. The loop stops there, the pick is skipped, and the message is prefixed with the part code, since a bare ERP text may not say which of several lines it concerns. I see no way to make the series atomic with a one-line call, and a retry sends only what is left.

The unreadable case has no localized sentence that I know of, and a resource key that may not exist is a poor thing to rely on. Part code and quoted entry under the existing warning header need no translation. The success test, null or empty or exactly "Success", moves out of ShowResult into a helper, so that the alert, the row command and the save cannot disagree about what counts as accepted. The alert's own logic is otherwise unchanged, but its summary has to admit text that does not come straight from the ERP.

Some behaviour I accept knowingly. The comparison is textual, so changing 5 to 5.0 counts as an entry and causes a harmless extra update before a pick. An entry stays until it is saved, typed back, or the page is opened afresh. If fetching the parts fails, DataBind is never reached and the table is not cleared, so entries simply remain. A communication failure during the save is not caught in the pick handler, just as one from PickNConfirm is not caught there now. Elsewhere the page is created with a plain parameterless constructor, and that keeps working because the only new field starts as an empty table.

Tests should pin the round trips. With 5 rendered and 8 typed on one line, updating another line must leave 8 in the box, and so must a second unrelated postback. A successful update must show the service's value and a refused one the typed text. For picking, I would check that without entries only PickNConfirm is called, that with entries the updates come first, and that an unreadable or refused entry prevents the pick. A deletion above a line with an entry should leave that entry on its own part.

@@ -4,8 +4,11 @@
  * delete columns and the pick button follow the user's parts access rights. Each service call is
  * bracketed by ServiceOpen and ServiceClose on "PartService". Every outcome goes through
  * ShowResult, which turns the service's reply string into a success or warning alert.
+ * Quantities typed but not yet saved survive the rebind, and pick-and-confirm saves them first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +29,9 @@
         protected GridView gvSegmentParts;
         protected Button btnPickConfirm;
 
+        // Typed but unsaved quantity texts by line key, carried over the rebind in PreRender.
+        private readonly Hashtable unsavedQuantities = new Hashtable();
+
         /// <summary>
         /// Binding happens in PreRender, after any row command or button click of the postback, so
         /// the grid reflects the change just made.
@@ -38,6 +44,13 @@
                 gvSegmentParts.DataSource = proxyPartService.GetServiceOrderParts(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser.Company,
                     Request.QueryString["so"], Request.QueryString["sos"], Authentication.CurrentUser.EmployeeNo, Authentication.CurrentUser.ERPDataLang);
                 ServiceClose("PartService");
+                // The old rows still hold what the user typed; RowDataBound puts it back.
+                foreach (GridViewRow row in GetUnsavedRows())
+                {
+                    DataKey keys = gvSegmentParts.DataKeys[row.RowIndex];
+                    unsavedQuantities[LineKey(keys["LineNumber"], keys["PartCode"])] = ((TextBox)row.FindControl("txtLineQuantity")).Text;
+                }
+                RenderedQuantities.Clear();
                 gvSegmentParts.DataBind();
                 // Columns 6 and 7 follow the parts menu's Edit and Delete rights, and the pick
                 // button shares the Edit right; with no parts entry they keep the markup's
@@ -69,6 +82,15 @@
                 // This handler runs inside DataBind, so each DataItem is one ServiceOrderParts
                 // element of the list from GetServiceOrderParts.
                 ServiceOrderParts line = (ServiceOrderParts)e.Row.DataItem;
+                // The service's quantity is recorded before an unsaved entry replaces it, so the
+                // entry still counts as unsaved on the next postback.
+                TextBox txtQuantity = (TextBox)e.Row.FindControl("txtLineQuantity");
+                string lineKey = LineKey(line.LineNumber, line.PartCode);
+                RenderedQuantities[lineKey] = txtQuantity.Text;
+                if (unsavedQuantities.ContainsKey(lineKey))
+                {
+                    txtQuantity.Text = (string)unsavedQuantities[lineKey];
+                }
                 HyperLink lnkReturn = (HyperLink)e.Row.FindControl("lnkReturnPart");
                 // The return link appears only when some quantity of the line has been delivered.
                 lnkReturn.Visible = line.Delivered > 0;
@@ -105,11 +127,23 @@
                     Convert.ToInt32(Request.QueryString["sos"]), partCode, quantity, lineNo, Authentication.CurrentUser.EmployeeNo);
             }
             ServiceClose("PartService");
+            // After a refusal the entry stays unsaved, so the user can correct it.
+            if (IsSuccessReply(result))
+            {
+                RenderedQuantities[LineKey(lineNo, partCode)] = ((TextBox)row.FindControl("txtLineQuantity")).Text;
+            }
             ShowResult(result);
         }
 
         protected void btnPickConfirm_Click(object sender, EventArgs e)
         {
+            // Nothing is picked unless every typed quantity has been saved.
+            string refusal = SaveUnsavedQuantities();
+            if (refusal != null)
+            {
+                ShowResult(refusal);
+                return;
+            }
             ServiceOpen("PartService");
             // Pick-and-confirm works on the whole segment, with no line or quantity, and passes
             // sos as text rather than as an integer.
@@ -119,12 +153,90 @@
             ShowResult(result);
         }
 
-        /// <summary>An empty result (DeletePart, PickNConfirm) or "Success" (UpdatePartQuantity) is success; anything else is the ERP's message.</summary>
+        /// <summary>The quantity texts as the service last supplied them, by line key; a box that differs holds an unsaved entry.</summary>
+        private Hashtable RenderedQuantities
+        {
+            get
+            {
+                if (ViewState["RenderedQuantities"] == null)
+                {
+                    ViewState["RenderedQuantities"] = new Hashtable();
+                }
+                return (Hashtable)ViewState["RenderedQuantities"];
+            }
+        }
+
+        private static string LineKey(object lineNo, object partCode)
+        {
+            return Convert.ToInt32(lineNo) + "|" + Convert.ToString(partCode);
+        }
+
+        private List<GridViewRow> GetUnsavedRows()
+        {
+            List<GridViewRow> unsaved = new List<GridViewRow>();
+            foreach (GridViewRow row in gvSegmentParts.Rows)
+            {
+                DataKey keys = gvSegmentParts.DataKeys[row.RowIndex];
+                TextBox txtQuantity = (TextBox)row.FindControl("txtLineQuantity");
+                string rendered = (string)RenderedQuantities[LineKey(keys["LineNumber"], keys["PartCode"])];
+                // A box that was not posted, such as one in a hidden column, holds no entry.
+                if (rendered != null && Request.Form[txtQuantity.UniqueID] != null && txtQuantity.Text != rendered)
+                {
+                    unsaved.Add(row);
+                }
+            }
+            return unsaved;
+        }
+
+        /// <summary>Sends every unsaved quantity; returns null when all are saved, otherwise the warning for the first line that is not.</summary>
+        private string SaveUnsavedQuantities()
+        {
+            List<GridViewRow> rows = GetUnsavedRows();
+            double quantity;
+            // All entries are read before the first is sent, so a typing error saves nothing.
+            foreach (GridViewRow row in rows)
+            {
+                string text = ((TextBox)row.FindControl("txtLineQuantity")).Text;
+                if (!double.TryParse(text, out quantity))
+                {
+                    return gvSegmentParts.DataKeys[row.RowIndex]["PartCode"] + ": \"" + HttpUtility.HtmlEncode(text) + "\"";
+                }
+            }
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            string refusal = null;
+            int segment = Convert.ToInt32(Request.QueryString["sos"]);
+            ServiceOpen("PartService");
+            foreach (GridViewRow row in rows)
+            {
+                int lineNo = Convert.ToInt32(gvSegmentParts.DataKeys[row.RowIndex]["LineNumber"]);
+                string partCode = Convert.ToString(gvSegmentParts.DataKeys[row.RowIndex]["PartCode"]);
+                string text = ((TextBox)row.FindControl("txtLineQuantity")).Text;
+                string result = proxyPartService.UpdatePartQuantity(Authentication.CurrentUser.AccessToken, Authentication.CurrentUser.Company, Request.QueryString["so"],
+                    segment, partCode, Convert.ToDouble(text), lineNo, Authentication.CurrentUser.EmployeeNo);
+                if (!IsSuccessReply(result))
+                {
+                    refusal = partCode + ": " + result;
+                    break;
+                }
+                RenderedQuantities[LineKey(lineNo, partCode)] = text;
+            }
+            ServiceClose("PartService");
+            return refusal;
+        }
+
+        /// <summary>An empty result (DeletePart, PickNConfirm) or "Success" (UpdatePartQuantity) is success.</summary>
+        private static bool IsSuccessReply(string result)
+        {
+            return string.IsNullOrEmpty(result) || result == "Success";
+        }
+
+        /// <summary>Shows the success alert for a success reply; any other text, from the ERP or from SaveUnsavedQuantities, is shown as the warning.</summary>
         private void ShowResult(string result)
         {
-            // A null or empty reply, or exactly "Success", counts as success; any other text is
-            // treated as the ERP's message and shown as the warning.
-            bool success = string.IsNullOrEmpty(result) || result == "Success";
+            bool success = IsSuccessReply(result);
             string header = I18NResources.GetContMappByKey(success ? "_Hdr_Succ_" : "_Warning_");
             string message = success ? header : result;
             // CRLF pairs are removed and both strings are JavaScript-encoded so the message fits
